The interval between EDI web service calls accepts any integer, so a negative value is saved silently and only causes trouble later, far from the mistake. A negative interval should be refused on assignment with a clear error giving the value. Zero and positive values must still be accepted.

The setter of IntervalleAppelWebServiceEdi hands whatever it receives straight to SetIntPropertyValue, and its own comment admits that no range check is applied. Assigning -5 therefore succeeds and the getter has a negative interval to return. A negative delay between calls has no meaning, so whatever reads the setting probably either fails in a timer or loops without pausing, and nothing at that point tells who supplied the value.

I want the failure at the assignment, where the caller is still on the stack. ArgumentOutOfRangeException fits because it carries the offending value along with the text, and the message names the setting, since the parameter name of a setter is only "value". Clamping to zero would be shorter, but it would replace the given number with another one without telling anybody, which is the same silence in a different form. I keep the check in a small private static method so that the setter stays two plain statements.

Zero is the delicate case. The present comment mentions it together with negatives, but it can reasonably mean no wait or no periodic call, and I cannot rule out that an installation uses it. So only values below zero are refused, and no upper limit is invented. The getter stays free of any check: a negative number already in the store can still be read and then corrected, rather than making the settings unreadable. Whether the persistence layer loads values through this setter still has to be checked; it probably writes to the store by property descriptor instead.

With -5, the present setter stores -5; the new one throws before the store is touched, so an earlier 10 remains 10. With 0 or 15, both versions store the number as given. A test should pin down -1 as refused with its ActualValue, the earlier value surviving that refusal, and 0 as accepted. The comment above the setter has to change too, because it promises that negatives are kept.

@@ -73,9 +73,12 @@
 
     public int IntervalleAppelWebServiceEdi {
       get { return IntPropertyValue(Model.IntervalleAppelWebServiceEdiProperty); }
-      // Stored as a plain int; no range check is applied here, so zero or negative values are kept
-      // as given.
-      set { SetIntPropertyValue(Model.IntervalleAppelWebServiceEdiProperty, value); }
+      // Stored as a plain int. Zero is kept as given; a negative interval is refused before the
+      // store is touched, so the previous value stays in place.
+      set {
+        VerifierIntervalleAppelWebServiceEdi(value);
+        SetIntPropertyValue(Model.IntervalleAppelWebServiceEdiProperty, value);
+      }
     }
 
     public bool MajAutoNomenclatures {
@@ -146,6 +149,20 @@
     }
     #endregion
 
+    #region Validation des paramètres
+
+    /// <summary>
+    /// Refuses a negative interval with an error that names the setting and carries the value.
+    /// </summary>
+    private static void VerifierIntervalleAppelWebServiceEdi(int value) {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", value,
+          "IntervalleAppelWebServiceEdi ne peut pas être négatif.");
+      }
+    }
+
+    #endregion
+
     #region Implémentation des méthodes de construction
 
     private void ConstructorUserCode() {
